The generator rule tests repeat the same construction by hand in every case. Each column row is spelled out as a four-string array in which the field name is always "_" plus the lower-cased property name and the key flag is a bare 是 or 否. The model generator is set up inline while the DAL generator already has a helper. The solution test repeats its file read, byte-order-mark trim, header prefix and site-folder paths. The tests should say only what differs between cases, so new cases are cheap to add, with every existing check kept exactly as strict.

The file drives the static MakeProject generators with column tables built by the Columns helper. That helper takes params string[][]. Each inner array holds the field name, the C# type, the property name and the isPk flag, and the helper inserts the shared remark between the last two. Every call site therefore writes arrays like new[] { "_name", "string", "Name", "否" }. Across all the rows in the file the field name is always "_" followed by the property name in lower case: "_id"/"Id", "_name"/"Name", and "_a" to "_d" for "A" to "D". The flag is always one of two literal strings. So every row carries two redundant pieces of information. The redundancy is a chance to get a row subtly wrong without the test meaning to.

I want two small row builders, Key(property, type) and Field(property, type). They derive the field name from the property and fill in 是 or 否. Both go through one private Row helper so the derivation exists in exactly one place. Columns keeps its params string[][] signature and its body, so the existing comment that row[3] feeds the isPk column stays true. Key("Id", "int") yields { "_id", "int", "Id", "是" }, and Field("Name", "string") yields { "_name", "string", "Name", "否" }. Those are character for character the arrays written today, so the DataTable each test hands to the generators is unchanged.

I use ToLowerInvariant rather than ToLower for the derivation. A culture-sensitive lower-casing could turn an "I" into something other than "i" on some machines. A test that builds "_id" should not depend on the runner's culture. All current property names are plain ASCII, so the invariant form produces the same strings as the literals.

The primary key test matters most here, because its assertions rest on field names. "INSERT INTO goods VALUES (@_name)" and "DELETE FROM goods WHERE id=@id" depend on the rows being exactly "_name" and "_id". Columns(Field("Name", "string"), Key("Id", "int")) still puts the key second, which is the whole point of that case. Columns(Field("Name", "string"), Field("Id", "int")) still has no 是 row, so the first row is the key and "GetgoodsInfoById(string Name)" is still expected. The comments around those lines talk about the 是 row and the field name _id. Both remain accurate because Key is what writes 是 and the derived field name is "_id".

In the type-reading test the four rows become Key("A", "int") followed by Field rows for "B" double, "C" float and "D" string. The four reader assertions stay exactly as they are.

Next is the model generator. Dal(firstNamespace, table) already wraps building a CodeType and calling MakeDALSourceCode, but the namespace test builds the model CodeType inline. It then mutates model.Firstnamespace to "" and calls MakeModelSourceCode a second time with the same ToString. A Model(firstNamespace, table) helper that mirrors Dal uses the same Snamespace "Model" and CalssName "goodsInfo" as today. Model("Shop", table) must still contain "namespace Shop.Model\r\n" and "public int Id", and Model("", table) must still contain "namespace Model\r\n". The only difference is that the second call gets a fresh CodeType instead of a mutated one. The generator receives the same property values either way, so this is equivalent. It also reads the same as the Dal("", table) line next to it, which the existing comment already pairs with it.

The solution test reads Path.Combine(dir, "Shop.sln") twice. Each time it trims '\uFEFF' inside the StartsWith assertion, and it spells out the whole "Microsoft Visual Studio Solution File, Format Version " prefix twice. I want a ReadSolution(dir) helper that reads and trims once, carrying the comment about the byte-order mark. An AssertHeader(text, format, year) helper then builds the same expected prefix. AssertHeader(text, "9.00", "2005") expects "Microsoft Visual Studio Solution File, Format Version 9.00\r\n# Visual Studio 2005". AssertHeader(text, "10.00", "2008") expects the 10.00 and 2008 variant. These are the strings asserted today, and StartsWith is still the check, so nothing loosens.

One subtle point is that text is now the trimmed string in every assertion, not only in StartsWith. The Contains and DoesNotContain checks look for "ShopDAL", "WebsiteProperties" and the ProjectReferences line, and none of those can sit at offset zero before a BOM. Their outcome is therefore unchanged. The site folder Path.Combine(dir, "Shop") appears four times. Naming it site once means the winform case checks that site does not exist and the web case checks the three items inside it.

I considered folding the whole temporary directory setup into a helper as well. It is used once, though, and hiding it would make the test's single sln path harder to follow. A shared fixture would also change when the folder is created, so I leave that block alone apart from the site variable.

Nothing outside this test class calls these private helpers, and the generators are called with the same arguments as before. A reviewer should be able to confirm that every Assert line keeps its expected text, and that each table built through Key and Field is identical to the literal arrays it replaces.

@@ -36,16 +36,57 @@
             return table;
         }
 
+        /// <summary>
+        /// 主键行：字段名为 "_" 加小写的属性名
+        /// </summary>
+        static string[] Key(string property, string type)
+        {
+            return Row(property, type, "是");
+        }
+
+        /// <summary>
+        /// 普通行：字段名为 "_" 加小写的属性名
+        /// </summary>
+        static string[] Field(string property, string type)
+        {
+            return Row(property, type, "否");
+        }
+
+        static string[] Row(string property, string type, string isPk)
+        {
+            return new[] { "_" + property.ToLowerInvariant(), type, property, isPk };
+        }
+
         static string Dal(string firstNamespace, DataTable table)
         {
             CodeType type = new CodeType("DAL") { Firstnamespace = firstNamespace, Snamespace = "DAL", CalssName = "goodsDAL", TabName = "goods" };
             return MakeProject.MakeDALSourceCode(null, type, table).ToString();
         }
 
+        static string Model(string firstNamespace, DataTable table)
+        {
+            CodeType type = new CodeType("Model") { Firstnamespace = firstNamespace, Snamespace = "Model", CalssName = "goodsInfo" };
+            return MakeProject.MakeModelSourceCode(null, type, table).ToString();
+        }
+
+        /// <summary>
+        /// 读回 dir 下的 Shop.sln
+        /// </summary>
+        static string ReadSolution(string dir)
+        {
+            // TrimStart drops a byte-order mark if the writer emitted one.
+            return File.ReadAllText(Path.Combine(dir, "Shop.sln")).TrimStart('\uFEFF');
+        }
+
+        static void AssertHeader(string text, string format, string year)
+        {
+            Assert.StartsWith("Microsoft Visual Studio Solution File, Format Version " + format + "\r\n# Visual Studio " + year, text);
+        }
+
         [Fact]
         public void PrimaryKeyIsTheMarkedColumnElseTheFirst()
         {
-            string marked = Dal("Shop", Columns(new[] { "_name", "string", "Name", "否" }, new[] { "_id", "int", "Id", "是" }));
+            string marked = Dal("Shop", Columns(Field("Name", "string"), Key("Id", "int")));
             // The 是 row becomes the key even though it comes second, so the lookup takes its
             // property Id as an int.
             Assert.Contains("GetgoodsInfoById(int Id)", marked);
@@ -54,7 +95,7 @@
             // The key column is left out of INSERT; only @_name remains.
             Assert.Contains("INSERT INTO goods VALUES (@_name)", marked);
 
-            string unmarked = Dal("Shop", Columns(new[] { "_name", "string", "Name", "否" }, new[] { "_id", "int", "Id", "否" }));
+            string unmarked = Dal("Shop", Columns(Field("Name", "string"), Field("Id", "int")));
             // With no 是 row the first row is the key, and the parameter takes its property name
             // and C# type: string Name.
             Assert.Contains("GetgoodsInfoById(string Name)", unmarked);
@@ -63,8 +104,7 @@
         [Fact]
         public void DalReadsEachCSharpType()
         {
-            string code = Dal("Shop", Columns(new[] { "_a", "int", "A", "是" }, new[] { "_b", "double", "B", "否" },
-                new[] { "_c", "float", "C", "否" }, new[] { "_d", "string", "D", "否" }));
+            string code = Dal("Shop", Columns(Key("A", "int"), Field("B", "double"), Field("C", "float"), Field("D", "string")));
             Assert.Contains("info.A=reader[\"A\"] is DBNull ? 0 : Convert.ToInt32(reader[\"A\"]);", code);
             Assert.Contains("info.B=reader[\"B\"] is DBNull ? 0 : Convert.ToDouble(reader[\"B\"]);", code);
             Assert.Contains("info.C=reader[\"C\"] is DBNull ? 0 : Convert.ToSingle(reader[\"C\"]);", code);
@@ -75,17 +115,15 @@
         [Fact]
         public void NamespaceWithAndWithoutFirstNamespace()
         {
-            DataTable table = Columns(new[] { "_id", "int", "Id", "是" });
-            CodeType model = new CodeType("Model") { Firstnamespace = "Shop", Snamespace = "Model", CalssName = "goodsInfo" };
-            string code = MakeProject.MakeModelSourceCode(null, model, table).ToString();
+            DataTable table = Columns(Key("Id", "int"));
+            string code = Model("Shop", table);
             // The namespace line ends with CRLF.
             Assert.Contains("namespace Shop.Model\r\n", code);
             Assert.Contains("public int Id", code);
 
             // With an empty Firstnamespace the namespace is only Snamespace, with no leading dot;
             // the DAL generator follows the same rule.
-            model.Firstnamespace = "";
-            Assert.Contains("namespace Model\r\n", MakeProject.MakeModelSourceCode(null, model, table).ToString());
+            Assert.Contains("namespace Model\r\n", Model("", table));
             Assert.Contains("namespace DAL\r\n", Dal("", table));
         }
 
@@ -95,28 +133,28 @@
             string dir = Path.Combine(Path.GetTempPath(), "mcsln" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string sln = dir + "\\Shop.sln";
+            string site = Path.Combine(dir, "Shop");
 
             // Version "9.0" with winform writes the 2005 header and no site folder.
             MakeProject.MakeSolution(sln, "9.0", "winform", "Shop", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-            string text = File.ReadAllText(Path.Combine(dir, "Shop.sln"));
-            // TrimStart drops a byte-order mark if the writer emitted one.
-            Assert.StartsWith("Microsoft Visual Studio Solution File, Format Version 9.00\r\n# Visual Studio 2005", text.TrimStart('\uFEFF'));
+            string text = ReadSolution(dir);
+            AssertHeader(text, "9.00", "2005");
             Assert.Contains("\"ShopDAL\", \"ShopDAL\\ShopDAL.csproj\"", text);
             Assert.DoesNotContain("WebsiteProperties", text);
-            Assert.False(Directory.Exists(Path.Combine(dir, "Shop")));
+            Assert.False(Directory.Exists(site));
 
             Guid bll = Guid.NewGuid();
             MakeProject.MakeSolution(sln, "10.0", "web", "Shop", Guid.NewGuid(), Guid.NewGuid(), bll);
-            text = File.ReadAllText(Path.Combine(dir, "Shop.sln"));
-            Assert.StartsWith("Microsoft Visual Studio Solution File, Format Version 10.00\r\n# Visual Studio 2008", text.TrimStart('\uFEFF'));
+            text = ReadSolution(dir);
+            AssertHeader(text, "10.00", "2008");
             Assert.Contains("ProjectSection(WebsiteProperties) = preProject", text);
             // The site references the BLL project by its GUID, upper-case in braces, followed by
             // |ShopBLL.dll;.
             Assert.Contains("ProjectReferences = \"{" + bll.ToString().ToUpper() + "}|ShopBLL.dll;\"", text);
             // The web site files go to a folder named after the solution, next to the .sln.
-            Assert.Contains("Inherits=\"_Default\"", File.ReadAllText(Path.Combine(dir, "Shop", "Default.aspx")));
-            Assert.True(File.Exists(Path.Combine(dir, "Shop", "Default.aspx.cs")));
-            Assert.True(Directory.Exists(Path.Combine(dir, "Shop", "App_Data")));
+            Assert.Contains("Inherits=\"_Default\"", File.ReadAllText(Path.Combine(site, "Default.aspx")));
+            Assert.True(File.Exists(Path.Combine(site, "Default.aspx.cs")));
+            Assert.True(Directory.Exists(Path.Combine(site, "App_Data")));
         }
     }
 }
